LEAFSTRPARTDEMO prints its invariant labels without testing any of them, so a partition that loses or repeats a string looks the same in the editor as a sound one. The command should name each probe that breaks string conservation (I14), leaving the JSON output as it is.

The command finishes by telling the editor how many probes it emitted and where, then prints one fixed line of labels, I1 to I14. The comment above that line admits that nothing checks them. The user therefore sees "I14 string-set conservation" whether or not it holds, and has to compare string numbers in the file by hand. I14 is the one to check first: it needs no per-probe expectation, only the strings that went in and the strings that came out.

I run the check over the JSON text the command already has, after the labels are printed. That way it judges exactly what a reader of the file gets, and the probe records need no extra field, so the file's shape stays as it is. Throwing on a mismatch would be worse, because the catch would show only the first bad probe and the rest would go unexamined. I13 also looks checkable, but its label leaves the exact rule open, so I leave it and the others as printed labels and say so in the comment.

For each probe I collect the string numbers from its inputs and from all its groups, sort both and compare them in sequence. Sorted lists matter here: with inputs 1, 2, 3 and groups holding 1, 2 and 2, 3, a set comparison would pass, while the lists differ and the editor shows that 3 strings were given and 4 placed. Today that case prints only the emitted-probes message and the labels. Inputs 1, null, 2 with one group 2, 1 stay silent, since null inputs are skipped and order is ignored. An empty probe compares two empty lists and also passes. If one string is swapped for another the counts match, but the probe is still named.

The comment in the catch says that writing the file comes last, which reads wrongly once a check follows it, so I reword it to say that the write comes after partitioning and serialisation. A test should pin down a lost string, a repeated string, a null input and a reordered but complete result. With no editor the messages are skipped, as the existing ones are.

@@ -10,10 +10,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ObteVio.CombinerPlacement;
 
 namespace ObteVio
@@ -130,14 +132,28 @@
                 ed?.WriteMessage(
                     "\nLEAFSTRPARTDEMO: emitted "
                     + probes.Count + " StringPartitioner.Partition probes to " + outPath);
-                // These invariant labels are only printed; nothing in this command checks them.
+                // Only I14 is checked, by the loop below; the other labels are just printed.
                 ed?.WriteMessage(
                     "\n  Invariants: I1 count / I2-I12 per-probe / I13 nonempty-and-maxinputs / I14 string-set conservation.");
+                foreach (JToken probe in JArray.Parse(json))
+                {
+                    // Sorted lists rather than sets, so a string placed twice is caught too.
+                    List<int> given = probe["Inputs"]
+                        .Where(t => t.Type != JTokenType.Null)
+                        .Select(t => (int)t["StringNumber"]).OrderBy(n => n).ToList();
+                    List<int> placed = probe["Groups"]
+                        .SelectMany(g => g["StringIds"])
+                        .Select(t => (int)t).OrderBy(n => n).ToList();
+                    if (!given.SequenceEqual(placed))
+                        ed?.WriteMessage(
+                            "\n  I14 FAILED in " + probe["Name"] + ": "
+                            + given.Count + " strings given, " + placed.Count + " placed.");
+                }
             }
             catch (System.Exception ex)
             {
                 // If Partition or serialisation throws, no file is written, because WriteAllText
-                // comes last.
+                // comes after both.
                 ed?.WriteMessage("\nLEAFSTRPARTDEMO error: " + ex.Message);
             }
         }
